The terminal color catalog states the same facts in several places. Every category entry spells out its section by hand, and the default text color is written once for the "default" category and again as the fallback for unknown keys. Changing the default color in one spot leaves the other stale, with nothing to flag it. Each entry should give only what is particular to it, and the "default" category and the fallback should always agree. This is a cleanup: category keys, labels, colors, sections, order and lookup results must all stay as they are.

The catalog is a table, and its value lies in being easy to read and safe to change. Today each of the 24 entries in Categories is a full constructor call with four arguments, and the last one is always SectionTerminal or SectionChat. Nineteen entries in a row repeat the first and five in a row repeat the second, so the argument tells me nothing that the position in the list does not already suggest.

The second repetition matters more. The "default" entry carries "#DCE4ED", and DefaultFor ends in the same literal when the key is null or not found. The comment above DefaultFor says outright that this is the same value as the "default" category, so the two are meant to be one fact. Nothing in the code ties them together; only the comment does.

A concrete case shows the risk. Suppose a maintainer changes the "default" entry to "#FFFFFF" and stops there. DefaultFor("default") then gives "#FFFFFF", while DefaultFor("combat"), which matches no entry, still gives "#DCE4ED". The comment is now wrong as well, and the compiler has no reason to object.

I want one private constant, DefaultTextHex, used by both the "default" entry and the fallback. The obvious alternative is to have the fallback read the "default" entry out of DefaultsByKey. I prefer the constant because that lookup would make the fallback depend on a key string being present, and a renamed key would turn a harmless default into an exception. A constant cannot fail that way, and it keeps the expression in DefaultFor as short as it is now.

The "normalText" entry also has "#DCE4ED", and I leave its literal alone on purpose. It is a separate category with its own label, and nothing says that it must follow the default. Other entries share colors in the same way: "itemLoot" and "equipmentInventory" are both "#E8C76D", and "currency" and "expReward" are both "#F3D27A". Equal values there are design choices that happen to coincide, not a single fact. I put a sentence about this next to the constant, so that the next reader does not take the remaining literal for an oversight.

For the sections I add two small private methods, TerminalCategory and ChatCategory, which take the key, label and hex and fill in the section. An entry then reads as its three particular values under a name that says where it belongs. Another route is two separate arrays joined together, but that splits the list that is documented as the full assignment in menu order, and it needs a concatenation step to restore it. Keeping one array with two builders leaves the shape of the table intact.

Making the section an optional constructor parameter on the record is a third possibility, and I reject it. TerminalColorCategory is public, so that would alter its signature for everyone, and a forgotten chat section would silently become a terminal one. With the two methods, whoever writes an entry has to choose a section by name.

Static initialization order deserves a look, because the comment on DefaultsByKey warns that it must stay below Categories. The new pieces do not add to that hazard. DefaultTextHex is a const, so its value is fixed at compile time and is available while Categories is being built. The two builders are methods that read only their arguments and the const section keys, so it does not matter that they sit below the list that calls them. DefaultsByKey itself stays where it is.

Type inference also holds. The list is written as an implicitly typed array, and both methods return TerminalColorCategory, so the array has the same element type as before and still fits the IReadOnlyList property. The settings view model filters Categories by comparing Section with the two public section constants, and those constants keep their names and values, so both filters select the same entries in the same order.

Working a few inputs through confirms that nothing moves. DefaultFor("COMBATDAMAGE") gives "#F7A0A0" now, as its comment states, and it gives the same afterwards because that entry keeps its key and hex. DefaultFor("combat") and DefaultFor(null) give "#DCE4ED" in both cases, now by way of DefaultTextHex. The "whisper" entry has the section "chat" and the color "#F0AD4E" before and after; only the route by which the section arrives is different.

Some comments have to move with the code. The one on SectionChat counts five entries against nineteen, which is true today but goes stale the moment someone adds a category, so I describe it by which method builds the entry instead. The comment on DefaultFor names the constant rather than repeating the hex, otherwise I would leave a third copy of the very value I am trying to state once. The overview at the top gains a short sentence on the two builders and the shared color.

On the testing side, the useful checks are about the contract and not the helpers. One should assert that DefaultFor with an unknown key equals DefaultFor("default"), which pins the link without hard-coding a color. Another should check that the chat section holds exactly "broadcast", "privateCommunication", "party", "tell" and "whisper" in that order, since a mistaken builder on one entry is the most likely slip in this work. The existing settings tests already key a dictionary on every category, so they probably catch an accidentally duplicated key as well.

@@ -3,7 +3,9 @@
  * default hex color and a section. From that list it builds a case-insensitive key-to-default
  * lookup, which DefaultFor and IsKnown read. Categories is the single source: DefaultsByKey is
  * filled from it once during static initialization, so adding an entry there is enough for both
- * lookups to see it. Palette and BackgroundPalette are separate swatch lists with no link to the
+ * lookups to see it. TerminalCategory and ChatCategory build the entries of the two sections, and
+ * DefaultTextHex holds the color that the "default" entry and the DefaultFor fallback share.
+ * Palette and BackgroundPalette are separate swatch lists with no link to the
  * categories. The background list includes eight-digit hex values whose first pair is the alpha
  * channel.
  */
@@ -27,45 +29,52 @@
     // Section keys used to group the categories.
     public const string SectionTerminal = "terminal";
     /// <summary>
-    /// Five entries, broadcast through whisper, carry this section; the other nineteen use
+    /// Carried by the entries built with ChatCategory; those built with TerminalCategory use
     /// SectionTerminal.
     /// </summary>
     public const string SectionChat = "chat";
+
+    /// <summary>
+    /// Color of the "default" category, which DefaultFor also returns for a null or unknown key.
+    /// The "normalText" entry has the same value but is a separate choice, so it keeps its own
+    /// literal.
+    /// </summary>
+    const string DefaultTextHex = "#DCE4ED";
 
     /// <summary>The full color assignment, grouped by section, in menu order.</summary>
     public static IReadOnlyList<TerminalColorCategory> Categories { get; } = new[]
     {
         // Core Terminal Colors
-        new TerminalColorCategory("default", "Default Terminal Text", "#DCE4ED", SectionTerminal),
-        new TerminalColorCategory("normalText", "Normal Text", "#DCE4ED", SectionTerminal),
-        new TerminalColorCategory("playerName", "Player / Sender Names", "#8FB8E8", SectionTerminal),
-        new TerminalColorCategory("timestamp", "Timestamps", "#707070", SectionTerminal),
-        new TerminalColorCategory("promptInput", "Command Prompt / Input", "#4A90E2", SectionTerminal),
+        TerminalCategory("default", "Default Terminal Text", DefaultTextHex),
+        TerminalCategory("normalText", "Normal Text", "#DCE4ED"),
+        TerminalCategory("playerName", "Player / Sender Names", "#8FB8E8"),
+        TerminalCategory("timestamp", "Timestamps", "#707070"),
+        TerminalCategory("promptInput", "Command Prompt / Input", "#4A90E2"),
         // MUD / Room Colors
-        new TerminalColorCategory("roomTitle", "Room Names", "#50D9EA", SectionTerminal),
-        new TerminalColorCategory("roomDescription", "Room Descriptions", "#C5CDD6", SectionTerminal),
-        new TerminalColorCategory("exitDirection", "Exits & Directions", "#F2B84B", SectionTerminal),
+        TerminalCategory("roomTitle", "Room Names", "#50D9EA"),
+        TerminalCategory("roomDescription", "Room Descriptions", "#C5CDD6"),
+        TerminalCategory("exitDirection", "Exits & Directions", "#F2B84B"),
         // Creature Colors
-        new TerminalColorCategory("hostileNpc", "Hostile NPCs", "#EF7777", SectionTerminal),
-        new TerminalColorCategory("friendlyNpc", "Friendly NPCs", "#78D58C", SectionTerminal),
+        TerminalCategory("hostileNpc", "Hostile NPCs", "#EF7777"),
+        TerminalCategory("friendlyNpc", "Friendly NPCs", "#78D58C"),
         // Item / Inventory Colors
-        new TerminalColorCategory("itemLoot", "Items & Loot", "#E8C76D", SectionTerminal),
-        new TerminalColorCategory("equipmentInventory", "Equipment & Inventory", "#E8C76D", SectionTerminal),
-        new TerminalColorCategory("currency", "Currency & Gold", "#F3D27A", SectionTerminal),
+        TerminalCategory("itemLoot", "Items & Loot", "#E8C76D"),
+        TerminalCategory("equipmentInventory", "Equipment & Inventory", "#E8C76D"),
+        TerminalCategory("currency", "Currency & Gold", "#F3D27A"),
         // Combat / Magic Colors
-        new TerminalColorCategory("combatDamage", "Combat Damage", "#F7A0A0", SectionTerminal),
-        new TerminalColorCategory("healing", "Healing & Recovery", "#5AD65A", SectionTerminal),
-        new TerminalColorCategory("magicSpell", "Spell Output", "#B49CF4", SectionTerminal),
-        new TerminalColorCategory("expReward", "Experience & Rewards", "#F3D27A", SectionTerminal),
+        TerminalCategory("combatDamage", "Combat Damage", "#F7A0A0"),
+        TerminalCategory("healing", "Healing & Recovery", "#5AD65A"),
+        TerminalCategory("magicSpell", "Spell Output", "#B49CF4"),
+        TerminalCategory("expReward", "Experience & Rewards", "#F3D27A"),
         // System Colors
-        new TerminalColorCategory("systemMessage", "System Messages", "#8E9AAA", SectionTerminal),
-        new TerminalColorCategory("error", "Errors & Warnings", "#D9534F", SectionTerminal),
+        TerminalCategory("systemMessage", "System Messages", "#8E9AAA"),
+        TerminalCategory("error", "Errors & Warnings", "#D9534F"),
         // Channel Colors (chat panel)
-        new TerminalColorCategory("broadcast", "Public Broadcasts / Chat", "#50D9EA", SectionChat),
-        new TerminalColorCategory("privateCommunication", "Private Communication", "#4A90E2", SectionChat),
-        new TerminalColorCategory("party", "Party Messages", "#5AD65A", SectionChat),
-        new TerminalColorCategory("tell", "Private Messages / Tells", "#4A90E2", SectionChat),
-        new TerminalColorCategory("whisper", "Whispers", "#F0AD4E", SectionChat),
+        ChatCategory("broadcast", "Public Broadcasts / Chat", "#50D9EA"),
+        ChatCategory("privateCommunication", "Private Communication", "#4A90E2"),
+        ChatCategory("party", "Party Messages", "#5AD65A"),
+        ChatCategory("tell", "Private Messages / Tells", "#4A90E2"),
+        ChatCategory("whisper", "Whispers", "#F0AD4E"),
     };
 
     /// <summary>
@@ -74,6 +83,14 @@
     /// throw.
     /// </summary>
     static readonly Dictionary<string, string> DefaultsByKey = BuildDefaults();
+
+    /// <summary>Builds a Categories entry that belongs to SectionTerminal.</summary>
+    static TerminalColorCategory TerminalCategory(string key, string label, string defaultHex)
+        => new TerminalColorCategory(key, label, defaultHex, SectionTerminal);
+
+    /// <summary>Builds a Categories entry that belongs to SectionChat.</summary>
+    static TerminalColorCategory ChatCategory(string key, string label, string defaultHex)
+        => new TerminalColorCategory(key, label, defaultHex, SectionChat);
 
     /// <summary>
     /// Copies each category's key and DefaultHex into the map in list order. It assigns through the
@@ -91,12 +108,12 @@
     }
 
     /// <summary>
-    /// Returns the category's shipped hex, or "#DCE4ED" (the same value as the "default" category)
+    /// Returns the category's shipped hex, or DefaultTextHex (the color of the "default" category)
     /// when key is null or not in the catalog. For example, DefaultFor("COMBATDAMAGE") gives
-    /// "#F7A0A0", while DefaultFor("combat") falls back to "#DCE4ED".
+    /// "#F7A0A0", while DefaultFor("combat") falls back to DefaultTextHex.
     /// </summary>
     public static string DefaultFor(string key)
-        => key != null && DefaultsByKey.TryGetValue(key, out var hex) ? hex : "#DCE4ED";
+        => key != null && DefaultsByKey.TryGetValue(key, out var hex) ? hex : DefaultTextHex;
 
     /// <summary>
     /// True only for non-null keys present in the catalog, matched without regard to case; the null
